When the gem panel is wired up wrongly, clicking an equipment slot or hiding its selection just dies with a bare null reference. Nothing says which slot was involved or what was missing: a reference, the slot's parent, the preview's sprite component or its level text. Two quieter faults leave no trace at all: a slot clicked before its level text was set, and a negative equipment level. Please make the console name the slot and the exact problem in each case. This is reporting only: a healthy panel stays silent, and clicks, labels and failures behave as they do now.

The click handler leans on a chain of things that are set up outside the code. It needs equipPostion and greenEquipBg to be assigned, a parent on the slot itself, a The_2D_Tile_Sprite_MeshUV on the preview, a child of the preview called GemInlaid_Epuip_png_MiddleText, and a TextMesh on that child. Every one of these is dereferenced straight away. If one is absent, the result is a null reference from somewhere inside on_release, and on a device build that usually says neither which object was clicked nor which link was broken.

The text lookup is the worst of them. FindChild and GetComponent sit in one expression, so a missing child and a child without a TextMesh look almost alike: the first fails on that statement and the second on the assignment right after it. Someone reading a log without line numbers cannot tell the two apart, although the remedies differ. I want to split that expression so the child and its component can each be checked.

My first decision is whether the checks should report and go on, or report and return. Returning early is tempting, but it changes what a broken panel does: part of the click would be skipped quietly and the exception would vanish. The request is for reporting only, so each check logs and then lets the existing statement run and fail exactly as it does today. The useful line simply appears in the console just before the exception.

The second decision is how to identify a slot. The object name alone is weak, because slots that are instantiated from one prefab may well share a name. The slot also holds m_equipID and m_Index, and both are useful when comparing with the equipment data, so DescribeSlot puts all three into one prefix. I also pass this as the log context, so selecting the message in the editor leads to the object.

Take a slot named equip_3 with equipment ID 1204 and index 3, whose preview has lost its text child. At present FindChild returns null, GetComponent is called on it, and a null reference is all that comes out. With the new lines the console first shows GemInlaidEquipButton 'equip_3' (equipment ID 1204, index 3) on_release: the preview has no child 'GemInlaid_Epuip_png_MiddleText', so the level cannot be shown. Then the same null reference follows from the same call.

The two assigned references matter both to the click and to hiding the selection, so one helper, ReportMissingReferences, serves both and takes the name of the calling method. If both are missing it logs two errors before the first dereference throws. Without that, the second gap would only show up after the first had been repaired. In SelectBarStatu the call sits inside the !isShow branch, because that is the branch that moves the two transforms, and a complaint while showing would be noise.

The parent check belongs to the click alone. Assigning a null parent to the preview is legal in Unity and merely moves it to the scene root, so the fault only surfaces later, when transform.parent.position.z is read. That distance between cause and failure is a good reason to report it at the top of on_release. Comparing with == null also covers references whose objects have been destroyed, since Unity overloads that operator.

Then there are the faults that throw nothing. If a slot is clicked before setEquipText has run, m_equipText is still null, and that null is assigned to the preview's text without complaint. A level of 0 stores string.Empty instead, so null cleanly separates never set from set to level zero, and I need no extra flag. This is a warning and not an error, because the click still goes ahead and builds its event as before.

The other quiet fault is a negative level. The label rule is empty for 0 and otherwise a plus sign followed by the level, so 5 gives +5 and -3 gives +-3. Under the present lines -3 produces that odd label in silence. Under the new lines it produces the same label plus a warning that names the slot, the ID and the level. I do not clamp or blank it, because a changed label would hide bad data that probably comes from elsewhere.

That warning cannot use the common prefix, and the reason is the order in which a slot gets filled. GemInlaidAccept calls setEquipID first, then setEquipText, then setEquipPostion, and assigns m_Index last. While setEquipText runs, the ID is already right but the index still holds its old value, normally 0. Printing it would point the reader at the wrong entry, so the message there carries only the name and the ID, and a comment says why.

I considered a trace line for every successful click as well. It would need a switch to stay out of the way, and it would not help with any of the faults above, so I leave it out. Every new message therefore means that something is wrong, and the cost on a sound panel is a handful of null comparisons per click. The public members keep their names and signatures, so the code that fills the slots needs no change.

A test should pin down both halves, the message and the unchanged behaviour. With the text child removed, on_release should log one error containing the slot name and the child name, and still throw. With the child present but no TextMesh, the error should mention the component instead. SelectBarStatu(false) with both references empty should log two errors, while SelectBarStatu(true) should log none. Level -3 should warn once and levels 0 and 5 not at all, and a fully wired and filled slot should click without any output from this class.

@@ -32,6 +32,17 @@
 
 	public virtual void on_release()
 	{
+		// The checks in this method only report. A broken slot still fails where it is used.
+		ReportMissingReferences("on_release");
+		if (transform.parent == null)
+		{
+			LogSlotError("on_release", "the slot has no parent, so the preview cannot be placed");
+		}
+		// Level 0 stores an empty string, so null means that setEquipText has never run.
+		if (m_equipText == null)
+		{
+			Debug.LogWarning(DescribeSlot() + " on_release: clicked before setEquipText was called, so the slot may not be filled", this);
+		}
 		// Reparenting first puts the preview beside this slot. It is then placed at fixed world x
 		// 3.390652 and y 2.353015, with z three units past the parent's z.
 		equipPostion.parent = transform.parent;
@@ -47,6 +58,10 @@
 		float num7 = position3.z = transform.parent.position.z + 3f;
 		Vector3 vector3 = equipPostion.transform.position = position3;
 		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = equipPostion.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)) as The_2D_Tile_Sprite_MeshUV;
+		if (the_2D_Tile_Sprite_MeshUV == null)
+		{
+			LogSlotError("on_release", "the preview has no The_2D_Tile_Sprite_MeshUV, so the equipment image cannot be shown");
+		}
 		the_2D_Tile_Sprite_MeshUV.SpriteX = m_equipImagePostion.x;
 		the_2D_Tile_Sprite_MeshUV.SpriteY = m_equipImagePostion.y;
 		the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
@@ -62,7 +77,18 @@
 		Vector3 localPosition3 = greenEquipBg.transform.localPosition;
 		float num10 = localPosition3.z = transform.localPosition.z - 0.1f;
 		Vector3 vector9 = greenEquipBg.transform.localPosition = localPosition3;
-		TextMesh textMesh = equipPostion.FindChild("GemInlaid_Epuip_png_MiddleText").GetComponent(typeof(TextMesh)) as TextMesh;
+		// The child and its TextMesh are looked up separately so that each can be reported.
+		string middleTextName = "GemInlaid_Epuip_png_MiddleText";
+		Transform middleText = equipPostion.FindChild(middleTextName);
+		if (middleText == null)
+		{
+			LogSlotError("on_release", "the preview has no child '" + middleTextName + "', so the level cannot be shown");
+		}
+		TextMesh textMesh = middleText.GetComponent(typeof(TextMesh)) as TextMesh;
+		if (textMesh == null)
+		{
+			LogSlotError("on_release", "the child '" + middleTextName + "' has no TextMesh, so the level cannot be shown");
+		}
 		textMesh.text = m_equipText;
 		haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
 		Reflect.setField(dynamicObject, "EventType", "click");
@@ -87,6 +113,12 @@
 
 	public virtual void setEquipText(int level)
 	{
+		// m_Index is assigned after this setter when a slot is filled, so the warning leaves it
+		// out instead of printing a stale value.
+		if (level < 0)
+		{
+			Debug.LogWarning("GemInlaidEquipButton '" + name + "' (equipment ID " + m_equipID + ") setEquipText: level " + level + " is negative, so the label reads '+" + level + "'", this);
+		}
 		// The label is empty for level 0; otherwise it is "+" followed by the level, so 5 gives
 		// "+5".
 		if (level == 0)
@@ -103,6 +135,7 @@
 	{
 		if (!isShow)
 		{
+			ReportMissingReferences("SelectBarStatu");
 			// Hides the highlight by moving it to local y -30 and the preview to world y -30.
 			int num = -30;
 			Vector3 localPosition = greenEquipBg.transform.localPosition;
@@ -116,6 +149,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one error for each of equipPostion and greenEquipBg that is not assigned. It only
+	/// reports; the caller carries on.
+	/// </summary>
+	private void ReportMissingReferences(string action)
+	{
+		if (equipPostion == null)
+		{
+			LogSlotError(action, "equipPostion is not assigned, so the preview cannot be moved");
+		}
+		if (greenEquipBg == null)
+		{
+			LogSlotError(action, "greenEquipBg is not assigned, so the highlight cannot be moved");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error that names this slot, the method that found the problem and the problem.
+	/// </summary>
+	private void LogSlotError(string action, string problem)
+	{
+		Debug.LogError(DescribeSlot() + " " + action + ": " + problem, this);
+	}
+
+	/// <summary>
+	/// Identifies this slot in log messages by object name, equipment ID and index.
+	/// </summary>
+	private string DescribeSlot()
+	{
+		return "GemInlaidEquipButton '" + name + "' (equipment ID " + m_equipID + ", index " + m_Index + ")";
+	}
+
 	public virtual void Main()
 	{
 	}
